GEN_Finishes spells out the same column handling by hand for each of its five columns, both when positions are looked up and when they are read, and one copy is wrong. If FullFinishName is not returned at a data level below Extended, its "not found" position of -1 is still recorded in the extended column list as if it were a real column. That list should only ever hold positions that exist. The rules for finding, recording and reading a position should each be stated once. Exception texts, column order and what the col properties return must stay as they are.

GetOrdinals does three things for every column: it asks the first table for the position by name, it throws if the column is missing, and it puts the position into one of three lists unless it is already there. That sequence is written out five times. FinishGUID, FinishTypeGUID and FinishName go to mUpdatableColumnOrdinals, FinishTypeName goes to mReadOnlyColumnOrdinals, and FullFinishName goes to mExtendedColumnOrdinals. Only the names and the target list differ, so a slip in one copy is hard to notice.

FullFinishName is where the copies stop being equivalent. Its check throws only when DataLevel is at least Extended and the position is -1. Below that level a missing column is legitimate, and execution carries on with mcolFullFinishName at -1. The next statement, however, is the same "add unless contained" block the required columns use. There it is safe, because the throw has already ruled out -1. Here nothing has, so -1 goes into the extended list.

Take a table with FinishGUID, FinishTypeGUID, FinishTypeName and FinishName at positions 0 to 3, a DataLevel below Extended and lists that start empty. Today the updatable list ends as 0, 1, 3, the read-only list as 2, and the extended list as -1. Under the new lines the first two come out the same and the extended list stays empty, which is the honest answer: no extended column is there.

The wrong entry also lingers. Suppose the level is then raised to Extended and the next result carries FullFinishName at position 4. Today GetOrdinals adds 4 next to the earlier -1, so the list holds -1 and 4, because nothing in the method ever removes an entry. With the new lines it holds only 4. If the very first fill is already at Extended, both versions give a list with just 4, so the usual full load is untouched.

The smallest cure would be one more condition on the FullFinishName block. It would work, but it would leave five long copies in place, one of them now different for a reason that is easy to overlook. I prefer to give each kind of column its own small private method, so that GetOrdinals reads as a list of columns and their kinds, and the "may be absent" rule sits with the extended kind, where it belongs.

Underneath those sits one lookup method that takes the column name and whether the column is required. It builds the message from the name, and since every present text is "Column", the column name and then the same ending, the resulting strings are identical to today's. The extended kind passes the DataLevel comparison as the required flag, with the same greater-or-equal test, so exactly Extended still demands the column.

I considered one registering method that takes the target list as an argument. These lines only show that the lists answer Contains and Add with an int; their declared type comes from elsewhere, and I would be tying the signature to a guess. Three short methods that each name their own list avoid that, and they make it impossible to pass the wrong list at a call.

The lookup hands the position back through an out parameter rather than as a return value, and that is deliberate. Today the field is assigned before the check, so when a required column is missing the field already holds -1 at the moment the exception leaves. With a return value the assignment would never happen on a throw, and the field would keep its earlier position. Writing through out to the field itself preserves the present order of events, including on a repeated call after an earlier success.

The order of columns stays too. If FinishTypeName is missing, the key and the type GUID have already been recorded by the time the exception is thrown, today and afterwards. mcolPrimaryKey is still set right after the key is found, and mGotOrdinals is still set last, so a first call that fails leaves the col properties refusing to answer.

Those five col properties are the second half of the repetition. Each checks mGotOrdinals, throws a text ending in "Must call Fill() first!", keeps the object alive and returns its field. One private method can do that given the position and the name to report. The name has to be an explicit argument, because two properties do not report the raw column name: they say rFinishTypeName and eFullFinishName, while the lookup messages say FinishTypeName and FullFinishName. Deriving one from the other would change a text.

As a concrete case, reading colrFinishTypeName before any fill gives "Column rFinishTypeName not in dataset GEN_Finishes. Must call Fill() first!" on an instance of this very class. The new path joins the same pieces and gives the same sentence. After a successful fill with the type name at position 2, both return 2.

For coleFullFinishName I keep the answer of -1 after a fill below Extended. Throwing there might look tidier, but callers may well use -1 to see that the full name was not loaded, and that is a separate decision from keeping the list clean. A short remark in the getter records the case. I know that the class is named through typeof in another data layer and appears in its own interface, so its name and public members stay exactly as they are, and everything new is private.

One thing still has to be checked in the base class: whether GetColumnValue or SetColumnValue consults the extended list when it is handed -1. If it does, eFullFinishName on a partly loaded set could fail with a different error once -1 is gone from the list. I think it more likely that the list is there to classify or walk real columns, where a -1 can only do harm, but I would look before relying on that.

Tests should pin the list contents first: below Extended without the column, the extended list contains no -1; after a later load at Extended it contains the real position once; and calling GetOrdinals twice adds nothing. Next come the texts, with one missing required column, FullFinishName missing at exactly Extended, and each of the five col properties read before a fill. A last case should confirm that coleFullFinishName still returns -1 after a successful fill below Extended.

@@ -102,72 +102,97 @@
 		/// <summary>
 		/// Required columns throw when missing, and each ordinal is added to its list only once, so
 		/// repeated calls do not duplicate entries. The key, type GUID and name go to the updatable
-		/// list, the type name to the read-only list, and the full name to the extended list.
+		/// list, the type name to the read-only list, and the full name, when it is returned, to the
+		/// extended list.
 		/// </summary>
 		public override void GetOrdinals()
 		{
 			const string ColNameFinishGUID = "FinishGUID";
-			mcolFinishGUID = mDataSet.Tables[0].Columns.IndexOf(ColNameFinishGUID);
-			if (mcolFinishGUID == -1)
-			{
-				throw new Exception("Column FinishGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolFinishGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolFinishGUID);
-			}
+			LocateUpdatableColumn(ColNameFinishGUID, out mcolFinishGUID);
 			mcolPrimaryKey = mcolFinishGUID;
 
 			const string ColNameFinishTypeGUID = "FinishTypeGUID";
-			mcolFinishTypeGUID = mDataSet.Tables[0].Columns.IndexOf(ColNameFinishTypeGUID);
-			if (mcolFinishTypeGUID == -1)
-			{
-				throw new Exception("Column FinishTypeGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolFinishTypeGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolFinishTypeGUID);
-			}
+			LocateUpdatableColumn(ColNameFinishTypeGUID, out mcolFinishTypeGUID);
 
 			const string ColNameFinishTypeName = "FinishTypeName";
-			mcolFinishTypeName = mDataSet.Tables[0].Columns.IndexOf(ColNameFinishTypeName);
-			if (mcolFinishTypeName == -1)
-			{
-				throw new Exception("Column FinishTypeName not being returned to dataset " + this.GetType().Name);
-			}
-			// FinishTypeName is recorded in the read-only list rather than the updatable one.
-			if (!mReadOnlyColumnOrdinals.Contains(mcolFinishTypeName))
-			{
-				mReadOnlyColumnOrdinals.Add(mcolFinishTypeName);
-			}
+			LocateReadOnlyColumn(ColNameFinishTypeName, out mcolFinishTypeName);
 
 			const string ColNameFinishName = "FinishName";
-			mcolFinishName = mDataSet.Tables[0].Columns.IndexOf(ColNameFinishName);
-			if (mcolFinishName == -1)
-			{
-				throw new Exception("Column FinishName not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolFinishName))
-			{
-				mUpdatableColumnOrdinals.Add(mcolFinishName);
-			}
+			LocateUpdatableColumn(ColNameFinishName, out mcolFinishName);
 
 			const string ColNameFullFinishName = "FullFinishName";
-			mcolFullFinishName = mDataSet.Tables[0].Columns.IndexOf(ColNameFullFinishName);
-			// FullFinishName is required only when DataLevel is Extended or higher; at a lower
-			// level a missing column leaves the ordinal at -1 without throwing.
-			if (DataLevel >= DataLevelEnum.Extended && mcolFullFinishName == -1)
-			{
-				throw new Exception("Column FullFinishName not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mExtendedColumnOrdinals.Contains(mcolFullFinishName))
-			{
-				mExtendedColumnOrdinals.Add(mcolFullFinishName);
-			}
+			LocateExtendedColumn(ColNameFullFinishName, out mcolFullFinishName);
 			// Set only after every required column is found, so the col accessors keep throwing if
 			// this method threw earlier.
 			mGotOrdinals = true;
 
+		}
+		#endregion
+
+		#region Column Ordinal Helpers
+		/// <summary>
+		/// Finds a column of mDataSet.Tables[0] by name and throws when a required one is missing.
+		/// The ordinal is assigned before the check, so it is already -1 when the exception leaves.
+		/// </summary>
+		private void LocateColumn(string columnName, bool required, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (required && ordinal == -1)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Locates a required column and records it once in the updatable list.
+		/// </summary>
+		private void LocateUpdatableColumn(string columnName, out int ordinal)
+		{
+			LocateColumn(columnName, true, out ordinal);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Locates a required column and records it once in the read-only list.
+		/// </summary>
+		private void LocateReadOnlyColumn(string columnName, out int ordinal)
+		{
+			LocateColumn(columnName, true, out ordinal);
+			if (!mReadOnlyColumnOrdinals.Contains(ordinal))
+			{
+				mReadOnlyColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Locates a column that is required only when DataLevel is Extended or higher. At a lower
+		/// level a missing column leaves the ordinal at -1 without throwing, and that -1 is kept
+		/// out of the extended list because it is not the position of any column.
+		/// </summary>
+		private void LocateExtendedColumn(string columnName, out int ordinal)
+		{
+			LocateColumn(columnName, DataLevel >= DataLevelEnum.Extended, out ordinal);
+			if (ordinal != -1 && !mExtendedColumnOrdinals.Contains(ordinal))
+			{
+				mExtendedColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ordinal for a col property, or throws while GetOrdinals has not completed.
+		/// memberName is the property name used in the message, including its r or e prefix.
+		/// </summary>
+		private int GetCheckedOrdinal(int ordinal, string memberName)
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Column " + memberName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 		#endregion
 
@@ -266,13 +291,7 @@
 		{
 			get
 			{
-				int colFinishGUIDRet;
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column FinishGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				colFinishGUIDRet = mcolFinishGUID;
+				int colFinishGUIDRet = GetCheckedOrdinal(mcolFinishGUID, "FinishGUID");
 				return colFinishGUIDRet;
 			}
 		}
@@ -299,13 +318,7 @@
 		{
 			get
 			{
-				int colFinishTypeGUIDRet;
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column FinishTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				colFinishTypeGUIDRet = mcolFinishTypeGUID;
+				int colFinishTypeGUIDRet = GetCheckedOrdinal(mcolFinishTypeGUID, "FinishTypeGUID");
 				return colFinishTypeGUIDRet;
 			}
 		}
@@ -331,13 +344,7 @@
 		{
 			get
 			{
-				int colrFinishTypeNameRet;
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column rFinishTypeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				colrFinishTypeNameRet = mcolFinishTypeName;
+				int colrFinishTypeNameRet = GetCheckedOrdinal(mcolFinishTypeName, "rFinishTypeName");
 				return colrFinishTypeNameRet;
 			}
 		}
@@ -364,13 +371,7 @@
 		{
 			get
 			{
-				int colFinishNameRet;
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column FinishName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				colFinishNameRet = mcolFinishName;
+				int colFinishNameRet = GetCheckedOrdinal(mcolFinishName, "FinishName");
 				return colFinishNameRet;
 			}
 		}
@@ -393,13 +394,8 @@
 		{
 			get
 			{
-				int coleFullFinishNameRet;
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column eFullFinishName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				coleFullFinishNameRet = mcolFullFinishName;
+				// Is -1 after a fill below the Extended level that did not return the full name.
+				int coleFullFinishNameRet = GetCheckedOrdinal(mcolFullFinishName, "eFullFinishName");
 				return coleFullFinishNameRet;
 			}
 		}
